Every examination leaves its GDT file, PDF and flow-volume images in one fixed results folder. In a busy practice that folder keeps growing, and the operator has no way to sort results by period. Let the results folder path contain {year}, {month} and {day}, filled in from the examination's own date, so that D:\Results\{year}\{month} gives a folder per month. All files of one examination must land together. Folders reached this way should be created when missing. Paths without these placeholders must behave as they do now, and no new argument should be needed.

The three path methods all do the same thing with the folder: they hand ResultsOutputFolderPath unchanged to Path.Combine and append a file name built from the patient number and the examination time. The folder is therefore the same string for every examination, and nothing in it can vary. The date is already in each file name, so files stay distinguishable, but they cannot be spread over folders. An operator who wants one folder per month has to start the program with a different path each month.

The folder path is the natural place for the option. It already reaches this class as free text, and the factory passes it straight in as the second constructor argument, so placeholders in that text need no further argument and no change to the constructor. A separate switch such as "group by month" would need a change in the factory and would fix the layout in advance. With {year}, {month} and {day} the operator decides the nesting, the order and any surrounding text.

I take the values from examination.DateTime and not from the current clock. The file names use that same property, so folder and name agree even when an old examination is exported later. It also means the GDT, PDF and image paths of one examination resolve to the same folder although each method works it out separately; with the clock, an export running across midnight could split them. I format the parts with the same kind of ToString call as the file name, so both follow the same culture and calendar.

Take the folder D:\Results\{year}\{month}, patient number 42 and an examination at 14:07:09 on 5 March 2024. At present the PDF path begins with D:\Results\{year}\{month}\, braces included, and its name ends in 42-2024-03-05_14-07-09.pdf. With the new lines the name is the same, but the folder is D:\Results\2024\03. The stage 1 image goes to that folder too, ending in 42-2024-03-05_14-07-09-stage1.jpg. With a plain D:\Results both versions give D:\Results followed by the same name.

A resolved folder will often not exist yet, for instance at the first examination of a month, and nobody can be expected to prepare it. The code that writes the files is probably in the base class, and I assume it expects the folder to be there. So I call Directory.CreateDirectory on the resolved path, which does nothing when the folder already exists. I do this only when a placeholder was actually replaced. A mistyped plain path then still meets whatever the writing code does with it today, instead of silently becoming a new folder. The price is that asking for a path can now touch the disk, and a folder that cannot be created raises its exception at that point.

A null or empty folder goes back untouched, so Path.Combine receives exactly what it receives now, including the empty text that may stand for the working directory. Matching is exact and case-sensitive: {Year} or an unknown word in braces stays literal. The one existing setup that changes is a folder whose real name contains {year}, {month} or {day}, which I accept as very unlikely.

The summary above CheckCreationArguments is where the optional results folder is described, so the placeholders belong there. The check itself needs nothing new, since the folder stays optional and any text is still accepted. It still has to be checked whether the base class uses ResultsOutputFolderPath directly anywhere, because the property keeps the raw text with its placeholders.

A test should derive from the link or drive it through an export with a temporary folder. It should pin that all three kinds of path share the folder resolved from the examination date, that a single-digit month comes out as 03, and that the folder exists afterwards. A second case should pin that a plain path gives the same result as before and that a missing plain folder is not created by asking for a path.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Only the patient file path, the first argument, is required; the results folder is
-        /// optional (the working directory when omitted).
+        /// optional (the working directory when omitted). The results folder may contain the
+        /// placeholders {year}, {month} and {day}, which are filled in from the date of each
+        /// examination, e.g. D:\Results\{year}\{month}.
         /// </summary>
         public static void CheckCreationArguments(IList<string> arguments)
         {
@@ -41,7 +43,7 @@
             // The timestamp uses hyphens and an underscore rather than colons or spaces, so two
             // examinations of one patient get distinct names unless they start in the same second.
             string date = examination.DateTime.ToString("yyyy-MM-dd_HH-mm-ss");
-            string file = Path.Combine(ResultsOutputFolderPath, "SpiroConnectExam-"
+            string file = Path.Combine(GetDatedResultsFolderPath(examination), "SpiroConnectExam-"
                                                   + patient.PatientNumber + "-"  + date + ".gdt");
             return file;
         }
@@ -49,7 +51,7 @@
         protected override string GetPdfOutputFilePath(IPatient patient, IExamination examination)
         {
             string date = examination.DateTime.ToString("yyyy-MM-dd_HH-mm-ss");
-            string file = Path.Combine(ResultsOutputFolderPath, "SpiroConnectExam-" + patient.PatientNumber + "-" + date + ".pdf");
+            string file = Path.Combine(GetDatedResultsFolderPath(examination), "SpiroConnectExam-" + patient.PatientNumber + "-" + date + ".pdf");
             return file;
         }
 
@@ -60,8 +62,36 @@
             string date = examination.DateTime.ToString("yyyy-MM-dd_HH-mm-ss");
             // The stage number comes after the stem, so patient number 42 at stage 1 gives
             // SpiroConnectExam-42-<timestamp>-stage1.jpg inside the results folder.
-            string file = Path.Combine(ResultsOutputFolderPath, "SpiroConnectExam-" + patient.PatientNumber + "-" + date + "-stage"+stage + ".jpg");
+            string file = Path.Combine(GetDatedResultsFolderPath(examination), "SpiroConnectExam-" + patient.PatientNumber + "-" + date + "-stage"+stage + ".jpg");
             return file;
+        }
+
+        /// <summary>
+        /// Returns the results folder with {year}, {month} and {day} replaced by the parts of the
+        /// examination date. A folder without placeholders is returned as it is.
+        /// </summary>
+        private string GetDatedResultsFolderPath(IExamination examination)
+        {
+            string folder = ResultsOutputFolderPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // The examination time is used rather than the current time, so that all files of one
+            // examination end up in the same folder, whenever they are written.
+            string datedFolder = folder
+                .Replace("{year}", examination.DateTime.ToString("yyyy"))
+                .Replace("{month}", examination.DateTime.ToString("MM"))
+                .Replace("{day}", examination.DateTime.ToString("dd"));
+
+            // Only a folder that depends on the date is created here; nobody can be expected to
+            // prepare it in advance. A fixed folder is left to the user.
+            if (datedFolder != folder)
+            {
+                Directory.CreateDirectory(datedFolder);
+            }
+            return datedFolder;
         }
     }
 }
